The scroll-wheel test in the editor suite only proves that curtains under the cursor disappear. Nothing shows that the wheel spares curtains elsewhere, so an editor that cleared every curtain in the level on one notch would still pass. Nothing shows either that a curtain away from the centre is found once the cursor moves onto it. I want the suite to cover both: one scroll removes only what is under the cursor, and moving the cursor first makes that same scroll remove a curtain elsewhere. Cloth editing is destructive, and a wrong radius would silently wipe level work.

Today TheScrollWheelDeletesEveryCurtainUnderTheCursor opens the editor on level 0, picks "edit cloth" from the radial menu and moves the mouse to screen (160, 90). It then reads the world cursor and spawns two curtains at x - 3 and x + 1. It takes the last two entries of Pool.PointMassList and scrolls one notch (wheel 120) at the same spot. Finally it asserts that neither entry is left in the pool. Every curtain in the test sits right at the cursor, so the assertions cannot tell "delete what is under the cursor" from "delete all curtains".

The cheapest way to close that gap is a third curtain in the same test, placed well away from the cursor, with an assertion that it survives the notch. I spawn it at x + 60. The other two are within a few units of x, so 60 is far enough to count as "not under the cursor" for any sensible pick radius. It is also close enough to stay on the editor's screen. With three spawns, the slice becomes the last three entries of PointMassList. The existing comment relies on each Spawn_Curtain adding one entry, so I keep that assumption and update the comment to say three. Under the present lines an editor that empties the pool passes. Under the new lines curtains[2] must still be in the pool, so that editor fails.

A survivor alone could also be explained by a wheel that does nothing outside a tiny radius around one fixed point. So I add a second test. It spawns one curtain at x + 60, moves the mouse 60 pixels right to screen (220, 90), scrolls one notch there and expects the curtain to be gone. Together the two tests pin the deletion to the cursor position rather than to the spot where cloth mode was entered.

That second test rests on screen and world moving one to one in the editor. The first test already suggests it: moving the mouse from 100 to 140 moves the object preview by exactly 40. Still, I do not want the test to depend on that silently. After moving to (220, 90), I assert that Input.cursorPos_World.X equals the starting world X plus 60. If the camera ever scales or pans with the cursor, the failure names the setup and not the wheel.

I scroll only once per test on purpose. I do not know whether the wheel argument of game.Mouse is a per-frame delta or a running total like the framework's ScrollWheelValue. If it is a running total, a wheel: 120 frame followed by a plain frame would read as a notch the other way, and that could delete things on its own. So the new test first moves with no wheel and then scrolls once, which mirrors the existing test's shape.

Both tests now start the same way: open on level 0, pick "edit cloth", move to (160, 90), read the world cursor. I factor that into a small private helper next to PickFromRadial. It returns the world point as a Point, the Xna type the file already uses for button centres. That keeps the two tests short and makes sure both begin from the same state. The existing test reads x and y from the returned point, so its spawn coordinates are unchanged.

For the single curtain in the new test I take the last entry of PointMassList with Linq's Last. That follows the existing "last entries after the spawn" reasoning and does not assume the pool has an indexer. Assert.Contains and Assert.DoesNotContain are used the same way the file already uses them on that list.

For edge cases: if x + 60 ever fell inside the delete radius, the first test would fail on curtains[2], and the message would point at the radius, which is exactly what I want surfaced. Nothing existing is loosened. The two original DoesNotContain assertions stay, with the same wheel value and the same mouse position.

@@ -35,6 +35,18 @@
             game.Frame(game.Mouse(center.X, center.Y), Keys.Space);
             game.Frame(game.Mouse(center.X, center.Y, left: true), Keys.Space);
             game.Frame(game.Mouse(center.X, center.Y));
+        }
+
+        /// <summary>
+        /// Opens the editor on level 0 in cloth mode with the cursor at screen (160, 90) and
+        /// returns the world point under it.
+        /// </summary>
+        private Point OpenClothModeAtCenter()
+        {
+            OpenEditorOnLevel0();
+            PickFromRadial("edit cloth");
+            game.Frame(game.Mouse(160, 90));
+            return new Point((int)Input.cursorPos_World.X, (int)Input.cursorPos_World.Y);
         }
 
         [Fact]
@@ -88,18 +100,34 @@
         [Fact]
         public void TheScrollWheelDeletesEveryCurtainUnderTheCursor()
         {
-            OpenEditorOnLevel0();
-            PickFromRadial("edit cloth");
-            game.Frame(game.Mouse(160, 90));
-            int x = (int)Input.cursorPos_World.X, y = (int)Input.cursorPos_World.Y;
+            Point cursor = OpenClothModeAtCenter();
+            int x = cursor.X, y = cursor.Y;
             Functions.Spawn_Curtain(x - 3, y, 2, 1, false, true);
             Functions.Spawn_Curtain(x + 1, y, 2, 1, false, true);
-            // The last two entries of PointMassList after the two spawns above.
-            var curtains = Pool.PointMassList.Skip(Pool.PointMassList.Count - 2).ToList();
+            // This one lies 60 pixels to the right, away from the cursor.
+            Functions.Spawn_Curtain(x + 60, y, 2, 1, false, true);
+            // The last three entries of PointMassList after the three spawns above.
+            var curtains = Pool.PointMassList.Skip(Pool.PointMassList.Count - 3).ToList();
             // A wheel value of 120 is one notch.
             game.Frame(game.Mouse(160, 90, wheel: 120));
             Assert.DoesNotContain(curtains[0], Pool.PointMassList);
             Assert.DoesNotContain(curtains[1], Pool.PointMassList);
+            // The curtain away from the cursor survives the notch.
+            Assert.Contains(curtains[2], Pool.PointMassList);
+        }
+
+        [Fact]
+        public void TheScrollWheelDeletesACurtainOnceTheCursorIsMovedOverIt()
+        {
+            Point cursor = OpenClothModeAtCenter();
+            Functions.Spawn_Curtain(cursor.X + 60, cursor.Y, 2, 1, false, true);
+            var curtain = Pool.PointMassList.Last();
+            // Moving 60 screen pixels right moves the world cursor 60 as well, onto the curtain.
+            game.Frame(game.Mouse(220, 90));
+            Assert.Equal(cursor.X + 60, (int)Input.cursorPos_World.X);
+            // One notch, as above, this time over the curtain.
+            game.Frame(game.Mouse(220, 90, wheel: 120));
+            Assert.DoesNotContain(curtain, Pool.PointMassList);
         }
 
         [Fact]
